The wildcard match on strings only answers yes or no. A caller who matches "og:title" against "*:*" learns that it fits, but must cut the text up again to find out what each wildcard stood for, and can easily cut it differently from the match itself. We want callers to be able to get the text behind every '*' and '?', in pattern order and in the text's own casing, with a documented rule for ambiguous patterns and a clear difference between "no match" and "matched nothing". Existing yes/no results must not change.

IsWildcardMatch answers whether the whole text fits a pattern in which '*' stands for any run of characters and '?' for one character. While it works that out it walks both strings with intText and intPattern, so at the moment of success it has settled exactly which part of the text each wildcard covers. None of that leaves the method: the last thing it does is compare intPattern with strPattern.Length and return a bool.

That hurts as soon as a pattern is used to pick something out, not just to filter. With "og:title" and "*:*" the present lines give true and nothing more. To get "og" and "title" a caller has to search for the colon separately, and for "a:b:c" has to decide which colon counts. That second decision is made outside the matcher, so nothing ties it to the division the matcher settled on.

The obvious alternative is to translate the pattern into a regular expression with groups. I don't want that, because it puts a second definition of the wildcard language beside the loop. Escaping and case comparison would both have to be kept in step with CharEquals, which folds through ToUpperInvariant. The loop already knows the answer, so it should be the one to report it.

What the loop needs to remember is small. If I note, for every pattern character, the text position at which it is consumed, then a wildcard at pattern index i covers the text from its own start to the start of the pattern character at i + 1, or to the end of the text if it is the last one. A plain int array as long as the pattern holds this. I considered a list of start and length pairs for the wildcards only, but that list would have to be trimmed and its last star lengthened on every retry.

Retries are the part to be careful about. When a character fails after a star, the loop sets intPattern back to intStarPattern and moves intStarText on by one. The marks made after that star are then stale, but each pattern character is marked again when it is consumed on the new attempt, so a successful match always ends with fresh values. The star's own mark is made once, when it is first met, and must not move, because its run still begins there. I put a short comment in that branch, since the correctness of the marks rests on it.

This also fixes the rule for ambiguous patterns. A star gives up control as soon as a later star is reached, so every star but the last takes the shortest run that works, and the last takes whatever the rest of the pattern leaves. "a:b:c" with "*:*" therefore gives "a" and "b:c". The rule goes in the doc comment, because callers will depend on it.

A case with a false start shows the marks at work. For "a.txt.txt" with "*.txt" the star is marked at 0. The dot first matches at 1 and ".txt" runs out at 5 with text left over, so the loop goes back to the star. The dot next matches at 5 and the text ends with the pattern. The mark for the dot is now 5, and the star's value is "a.txt". The present lines give only true for the same input.

The loop moves into a private MatchWildcards that takes the array, and IsWildcardMatch calls it with null. Its signature stays as it is, and since the marks never feed a condition, its answers stay too. I pass null instead of always allocating, because a yes/no question shouldn't pay for an array it throws away. The null test sits in MarkStart, so the three places that consume a pattern character each need just one extra line.

The new public method, GetWildcardValues, returns null when the text does not match and a list with one entry per wildcard when it does. A pattern without wildcards that matches gives an empty list, which must stay distinct from a failure. Values are cut from the text and not from the pattern, so "OG:Title" against "og:*" with case ignored gives "Title" as written. A null pattern can't size the array, so I pass null there and let the existing guard at the top of the matcher deal with it; I take it to answer no match, which then comes out as null.

Stars that cover nothing need their own mark too. "abc" against "abc*" reaches the end of the text before the star is met, so the closing loop that skips trailing stars has to mark them; otherwise the array would still hold 0 there and the value would wrongly come out as "abc". With the mark at 3 it is an empty string. Adjacent stars follow the same arithmetic: "ab" with "**" gives an empty first value and "ab" for the second.

Tests should pin the division rule with "a:b:c", the retry with "a.txt.txt", and a mix such as "abcde" against "a?c*", which gives "b" and "de". They should also cover the trailing and doubled stars, an empty text against "*", null for a mismatch against an empty list for a literal match, and the casing of returned values. A further check that IsWildcardMatch is true exactly when GetWildcardValues is not null, over the same inputs, keeps the two from drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelmeLio.Core.Text.Extensions
@@ -58,6 +59,44 @@
         /// </summary>
         public static bool IsWildcardMatch(this string strText, string strPattern, bool bIgnoreCase)
         {
+            return MatchWildcards(strText, strPattern, bIgnoreCase, null);
+        }
+
+        /// <summary>
+        /// Gives the text that each '*' and '?' of the pattern stands for, in pattern order, e.g.
+        /// "og:title" with "*:*" gives "og" and "title". Each '*' takes as little text as it can,
+        /// except the last one, which takes all that the rest of the pattern leaves
+        /// </summary>
+        /// <returns>One entry per wildcard, empty for a '*' that covers nothing; null when the text
+        /// does not match the pattern</returns>
+        public static List<string> GetWildcardValues(this string strText, string strPattern, bool bIgnoreCase)
+        {
+            int[] arrStarts = strPattern == null ? null : new int[strPattern.Length];
+            if (!MatchWildcards(strText, strPattern, bIgnoreCase, arrStarts))
+            {
+                return null;
+            }
+            List<string> lstValues = new List<string>();
+            for (int intIndex = 0; intIndex < strPattern.Length; intIndex++)
+            {
+                if (strPattern[intIndex] == '*' || strPattern[intIndex] == '?')
+                {
+                    // A wildcard ends where the next pattern character starts
+                    int intStart = arrStarts[intIndex];
+                    int intEnd = intIndex + 1 < strPattern.Length ? arrStarts[intIndex + 1] : strText.Length;
+                    lstValues.Add(strText.Substring(intStart, intEnd - intStart));
+                }
+            }
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Matches the whole text against the pattern. Unless arrStarts is null, it receives for each
+        /// pattern character the text position where that character starts; it is only meaningful
+        /// when the result is true
+        /// </summary>
+        private static bool MatchWildcards(string strText, string strPattern, bool bIgnoreCase, int[] arrStarts)
+        {
             if (strText == null || strPattern == null)
             {
                 return false;
@@ -67,17 +106,20 @@
             {
                 if (intPattern < strPattern.Length && strPattern[intPattern] == '*')
                 {
+                    MarkStart(arrStarts, intPattern, intText);
                     intStarPattern = ++intPattern;
                     intStarText = intText;
                 }
                 else if (intPattern < strPattern.Length &&
                          (strPattern[intPattern] == '?' || CharEquals(strPattern[intPattern], strText[intText], bIgnoreCase)))
                 {
+                    MarkStart(arrStarts, intPattern, intText);
                     intPattern++;
                     intText++;
                 }
                 else if (intStarPattern >= 0)
                 {
+                    // The '*' keeps its start; the starts after it are marked again on the retry
                     intPattern = intStarPattern;
                     intText = ++intStarText;
                 }
@@ -88,9 +130,21 @@
             }
             while (intPattern < strPattern.Length && strPattern[intPattern] == '*')
             {
+                MarkStart(arrStarts, intPattern, intText);
                 intPattern++;
             }
             return intPattern == strPattern.Length;
+        }
+
+        /// <summary>
+        /// Notes where in the text a pattern character starts, if the caller asked for the starts
+        /// </summary>
+        private static void MarkStart(int[] arrStarts, int intPattern, int intText)
+        {
+            if (arrStarts != null)
+            {
+                arrStarts[intPattern] = intText;
+            }
         }
 
         private static bool CharEquals(char cA, char cB, bool bIgnoreCase)
